Requesting a consultant group's invoicing data means passing the start and end of the range as six loose integers. Two swapped numbers, or an impossible date, compile and go to the server without complaint, and code that already holds real dates has to take them apart by hand. Please let callers pass two DateTime values instead. Only the calendar date should count, with no time zone conversion, and a range whose end falls on an earlier day than its start should be refused with an ArgumentException before anything is sent. Calls that pass integers must keep working exactly as now, and so must the request format.

The request describes a date range as Year1, Month1, Day1, Year2, Month2 and Day2, and the extension method takes the same six values as plain int parameters after the company id. The comments are candid about the cost: the integers go out exactly as given, nothing checks that they form a real date, and swapping two of them compiles silently. For a query that feeds invoicing, a wrong range is an unpleasant kind of mistake, because the answer can look perfectly reasonable.

The cause is that the wire format has leaked into the method signature. The server expects separate integers, which is fine for the DTO, but a caller thinks in terms of two dates. Nothing in the signature lets the compiler tell a month from a day, so the only protection is a comment about argument order. A caller that holds DateTime values has to write six property reads in the right order each time, which is exactly where a slip happens.

So I want a second overload with the same method name, taking the connection, the company id, a startDate and an endDate. It has four parameters including the connection, against eight for the present one, so overload resolution has no ambiguity and existing calls bind as they do today. Keeping the name also means the new form turns up right beside the old one when someone types the call.

Inside, I let the new overload split the dates and call the integer one rather than build the DTO and send it a second time. The request then still has one path to the server, with one place that turns a failed request into null. SimpleServerRequest probably works out its target from the DTO types, but by delegating I do not need to know that. The alternative of putting DateTime properties on the request DTO is worse: they would probably be serialized along with the integers and so change what the server receives. I leave the DTO's members alone.

Take a range from 4 March 2023 to 30 September 2023. Today the caller must write 2023, 3, 4, 2023, 9, 30. If the first month and day are exchanged, the call becomes 2023, 4, 3, 2023, 9, 30, which compiles and asks for a range starting on 3 April. With the new overload the caller passes the two DateTime values, and Year, Month and Day are read in one fixed order, so the integer overload receives 2023, 3, 4, 2023, 9, 30 and there is no place at the call site to exchange them.

The impossible date in the DTO comment, 2023, 13, 40, still goes through the integer overload unchanged. It cannot come through the new one, because a DateTime with month 13 cannot be constructed: the constructor throws in the caller's own code before this method is reached. I considered adding validation to the integer overload as well, but that would alter what existing callers get, so I leave it and have its documentation say plainly that the values are unchecked.

Two DateTime parameters can still be passed the wrong way round, and that is the one mistake the type does not prevent. I therefore refuse a range whose end is before its start with an ArgumentException naming endDate. For a start of 30 September and an end of 4 March, the integer overload would send the reversed range as it stands, and what the server makes of that would still have to be checked; the new overload throws and sends nothing. Silently exchanging the two would hide a bug in the caller, and returning null would make it look like a failed request.

The comparison has to be on whole days, because the time of day never travels. If startDate is 4 March at 17:00 and endDate is 4 March at 08:00, comparing the raw values would reject a valid single-day range. Comparing the Date parts accepts it, and both ends go out as 2023, 3, 4. Equal dates are therefore allowed, and only an earlier calendar day is refused.

I do no time zone conversion. A DateTime may be local, UTC or unspecified, and converting it could move the date by a day without the caller noticing. Reading the parts as they stand gives the date the caller sees in the value. That deserves a sentence in the documentation, since somebody holding UTC timestamps has to decide for themselves which calendar day they mean.

The new overload does not need to be async: it checks its arguments and hands back the task from the integer overload. A side effect is that the ArgumentException is thrown at the call itself and not when the task is awaited, which suits a caller error. Several comments need to follow as well. The header speaks of one method with seven arguments, the DTO comment says that no code here checks the dates, and the integer overload's parameter tags are empty, so I describe both forms and say which one takes unchecked values.

A test should pin down the integers that reach the request for two ordinary dates with different months and days, so that an exchange inside the split would show up. It should also cover a single-day range whose times are in reverse order, which must be accepted, and an end one day before the start, which must throw with nothing sent. A last case should call the integer overload with 2023, 13, 40 and confirm that those values still pass through untouched, since that behaviour is meant to stay.

@@ -1,10 +1,11 @@
 /*
  * Asks the server for a consultant group's invoicing data between two dates. The result holds the
  * company name, per-field results and three pricing figures: scouting acres, new VR acres and
- * annual VR acres. Each date travels as three separate integers for year, month and day. The
- * extension method copies its seven arguments into the request DTO and sends it through
- * SimpleServerRequest. It returns null when the request fails, and otherwise returns the
- * deserialized result.
+ * annual VR acres. Each date travels as three separate integers for year, month and day. One
+ * overload of the extension method takes those integers directly, copies its seven arguments
+ * into the request DTO and sends it through SimpleServerRequest. The other takes two DateTime
+ * values, checks that they are in order, splits them into the integers and calls the first.
+ * Both return null when the request fails, and otherwise return the deserialized result.
  */
 using CropRecordsPCL.ServerConnection;
 using System;
@@ -24,8 +25,9 @@
         }
         public Guid CompanyID { get; set; } = Guid.Empty;
         /// <summary>
-        /// These integers are copied exactly as given. No code here checks that they form a real
-        /// date, so values such as 2023, 13, 40 would be sent unchanged.
+        /// These integers are copied exactly as given. Neither this class nor the overload that
+        /// takes integers checks that they form a real date, so values such as 2023, 13, 40 would
+        /// be sent unchanged. The overload that takes DateTime values always fills in real dates.
         /// </summary>
         public int Year1 { get; set; }
         public int Month1 { get; set; }
@@ -59,16 +61,18 @@
     public static class ConsultantGroupManagementGetConsultantGroupInvoicingAcresRequest
     {
         /// <summary>
-        /// ConsultantGroupManagementGetConsultantGroupInvoicingAcres
+        /// Requests the invoicing data between two dates, each given as year, month and day.
+        /// The integers are sent unchecked. Callers that hold DateTime values should use the
+        /// overload that takes them.
         /// </summary>
-        /// <param name="serverConnection"></param>
-        /// <param name="companyID"></param>
-        /// <param name="year1"></param>
-        /// <param name="month1"></param>
-        /// <param name="day1"></param>
-        /// <param name="year2"></param>
-        /// <param name="month2"></param>
-        /// <param name="day2"></param>
+        /// <param name="serverConnection">Connection that sends the request</param>
+        /// <param name="companyID">Company whose invoicing data is wanted</param>
+        /// <param name="year1">Year of the first date</param>
+        /// <param name="month1">Month of the first date</param>
+        /// <param name="day1">Day of the month of the first date</param>
+        /// <param name="year2">Year of the second date</param>
+        /// <param name="month2">Month of the second date</param>
+        /// <param name="day2">Day of the month of the second date</param>
         /// <returns></returns>
         public async static Task<ConsultantGroupManagementGetConsultantGroupInvoicingAcresResultDTO> ConsultantGroupManagementGetConsultantGroupInvoicingAcres(
                 this MELLAREXServerConnection serverConnection,
@@ -82,7 +86,8 @@
         {
 
             // Argument order matters: year, month, day for the first date, then the same three for
-            // the second date. Swapping two ints compiles silently.
+            // the second date. Swapping two ints compiles silently. The DateTime overload below
+            // does the split itself, so its callers do not have to get this order right.
             ConsultantGroupManagementGetConsultantGroupInvoicingAcresRequestDTO data = new ConsultantGroupManagementGetConsultantGroupInvoicingAcresRequestDTO()
             {
                 CompanyID = companyID,
@@ -106,5 +111,38 @@
 
             return result.Result;
         }
+
+        /// <summary>
+        /// Requests the invoicing data between two dates given as DateTime values.
+        /// Only the calendar date is sent: the time of day is dropped and no time zone
+        /// conversion is made.
+        /// </summary>
+        /// <param name="serverConnection">Connection that sends the request</param>
+        /// <param name="companyID">Company whose invoicing data is wanted</param>
+        /// <param name="startDate">First date of the range</param>
+        /// <param name="endDate">Second date of the range, which may be the same day as startDate</param>
+        /// <returns>The deserialized result, or null when the request itself failed</returns>
+        /// <exception cref="ArgumentException">endDate falls on an earlier day than startDate</exception>
+        public static Task<ConsultantGroupManagementGetConsultantGroupInvoicingAcresResultDTO> ConsultantGroupManagementGetConsultantGroupInvoicingAcres(
+                this MELLAREXServerConnection serverConnection,
+                Guid companyID,
+                DateTime startDate,
+                DateTime endDate)
+        {
+            // Compare whole days, because the time of day is never sent.
+            if (endDate.Date < startDate.Date)
+            {
+                throw new ArgumentException("The end date must not be before the start date.", nameof(endDate));
+            }
+
+            return serverConnection.ConsultantGroupManagementGetConsultantGroupInvoicingAcres(
+                companyID,
+                startDate.Year,
+                startDate.Month,
+                startDate.Day,
+                endDate.Year,
+                endDate.Month,
+                endDate.Day);
+        }
     }
 }
